The note enum groups its members by letter rather than by pitch, and its comment warns that adding 1 to a value does not step a semitone. Yet nothing in the game offers a correct way to step, compare or order notes by pitch. Any code that wants to transpose a note or ask which of two notes is higher has to rebuild the grouping itself or misuse the raw integer. We need a correct, shared conversion between notes and pitch order. The stored enum values must stay exactly as they are, because note data probably depends on them.

NoteType maps the 88 piano keys to integers 0 through 87. The integers are grouped by letter, not by pitch: A_Sharp_0 through A_Sharp_7 take 0 to 7, A_0 through A_7 take 8 to 15, B takes 16 to 23, C_Sharp takes 24 to 30, C takes 31 to 38, and so on until G ends at 87. The enum's own summary says this plainly. It also says that adding 1 to a value does not move a semitone. That warning is the whole of the support the file gives. No routine here turns a note into a pitch or a pitch into a note.

That is the weakness. A music game needs to compare notes, sort them, and shift them by intervals, for example to place a bird or to pick a neighbouring key. The only numeric handle on a NoteType is its integer, and that integer has no useful order. (int)NoteType.A_0 + 1 is 9, which is A_1, an octave up, not A_Sharp_0. Comparing A_Sharp_7 (7) with A_0 (8) says A_0 is higher, which is wrong by seven octaves. Any code that treats the value as a pitch is quietly broken. Without a shared conversion, every place that needs pitch order has to hand-copy the twelve group boundaries, and each copy is a chance to get one wrong.

Renumbering the enum in pitch order would look like the direct cure, but I rule it out. Enum values end up in serialized stage and note data, and probably in saved songs. Shifting A_0 from 8 to 0 would silently turn every stored note into a different key. The values must stay exactly as written. The fix has to sit beside the enum as a conversion, not inside it.

For the target scale I choose MIDI note numbers. They are the standard pitch-ordered integers: one unit is one semitone, and twelve units are an octave. The piano range fits exactly, from A0 at 21 to C8 at 108. A zero-based key index would also work, but MIDI numbers carry their octave and pitch class in simple arithmetic. With MIDI, the octave is midi / 12 - 1 and the pitch class is midi % 12 with C as 0. That makes the reverse direction a short calculation instead of a table of 88 entries.

The mapping rests on three facts per letter group, listed in the order the groups appear in the enum. The first is the enum value where the group starts: 0, 8, 16, 24, 31, 39, 46, 53, 60, 67, 74, 81. The second is the octave of the group's first member: 0 for the A sharp, A and B groups, and 1 for all the others. The third is the pitch class: 10, 9, 11, 1, 0, 3, 2, 4, 6, 5, 8, 7. Every one of these follows from the member names and values in the enum as it stands.

Going forward, I find the group by walking down from the last start until the value is no smaller than the start. The octave is the group's first octave plus the offset into the group. The MIDI number is (octave + 1) * 12 plus the pitch class. Checking the ends: A_0 is 8, which falls in the group starting at 8 with octave 0 and pitch class 9, giving 12 + 9 = 21. C_8 is 38, in the group starting at 31 with first octave 1, so the octave is 8 and the result is 9 * 12 + 0 = 108. A_Sharp_0 is 0, giving 22. G_7 is 87, in the last group, giving octave 7 and 8 * 12 + 7 = 103, which is G7. A value outside 0 to 87 names no member of the enum. I reject it with ArgumentOutOfRangeException rather than invent a pitch.

Going back, I take the pitch class and octave from the MIDI number and find the group whose pitch class matches with Array.IndexOf. The enum value is the group start plus the octave minus the group's first octave. Input outside 21 to 108 is rejected. Within that range every result is a real member. Octave 0 only happens for MIDI 21, 22 and 23, which are A, A sharp and B, the three groups that begin at octave 0. Octave 8 only happens for 108, which is C, the only group that reaches octave 8. So 21 gives 8 (A_0), 22 gives 0 (A_Sharp_0), 24 gives 31 (C_1), and 108 gives 38 (C_8).

On top of the two directions, a transpose is just converting to MIDI, adding the semitones and converting back. Under the present lines, stepping A_0 up one by integer arithmetic gives 9, A_1. With the new helper it gives MIDI 22 and so A_Sharp_0, the key actually one semitone up. Transposing past either end of the keyboard throws, instead of wrapping into an unrelated group the way raw arithmetic would.

I make the forward direction and transpose extension methods on NoteType, so callers can write note.ToMidiNote(). Being extension methods, they leave every existing use of the enum untouched: switch statements, casts and serialized fields all behave as before. The lowest and highest MIDI numbers are public constants so callers can clamp before transposing. The three group tables stay private because they only describe the layout of the enum. ArgumentOutOfRangeException and Array come from System, which the file already imports, so no new using is needed.

Two comments need to follow the change. The file header describes what the music section contains, so it should mention that notes can now be converted to pitch order. The NoteType summary warns about stepping by value but points nowhere, so it should say where correct semitone stepping lives. It should also warn that the group tables must be kept in step with the enum if a member is ever added. Nothing else in the file moves. Stages, play modes, results, shop, popup and ad enums keep their members and values, so code such as a case on InGamePlayMode.Infinity or a handler taking a TimeCheckType compiles and behaves exactly as today.

A test should round-trip every NoteType member through ToMidiNote and FromMidiNote and get the same member back. It should check that the 88 MIDI numbers produced are exactly 21 through 108 with no gaps or repeats; that single check catches any wrong group start, octave or pitch class. It should pin the specific cases above: A_0 to 21, A_Sharp_0 to 22, C_1 to 24, C_8 to 108, G_7 to 103. It should show that A_0 transposed by 1 is A_Sharp_0 and that B_0 transposed by 1 is C_1, a move that crosses from one octave-numbering start to the other. Finally it should cover the rejections: a cast value of 88 or -1, MIDI 20 and 109, and transposing C_8 up by one.

Existing code elsewhere that already does arithmetic on NoteType values probably stays as it is for now. Moving it onto the new conversion is worth checking next, but this change only supplies the correct mapping and does not alter any existing behaviour.

@@ -3,7 +3,8 @@
  * bird animation, leaderboards, music and shop code. The music section maps notes, stages, play
  * modes and results to integers, and several enums rely on implicit numbering from 0. The
  * leaderboard constants line up by name with the StageType members plus one extra hall-of-fame
- * board.
+ * board. Notes convert to and from MIDI note numbers so they can be ordered and transposed by
+ * pitch without touching their stored values.
  */
 using System;
 
@@ -91,7 +92,8 @@
 /// <summary>
 /// Values group by letter, sharps first, not by pitch: A_Sharp_0 is 0 while A_0 is 8, so adding 1
 /// to a value does not step a semitone. A and B groups run octaves 0 to 7, C runs 1 to 8, the rest
-/// 1 to 7.
+/// 1 to 7. Use NoteTypeExtensions to compare or step notes by pitch; its group tables must change
+/// together with this enum.
 /// </summary>
 public enum NoteType
 {
@@ -195,6 +197,59 @@
 	G_6 = 86,
 	G_7 = 87,
 }
+
+/// <summary>
+/// Converts NoteType values to and from MIDI note numbers, which run in pitch order from
+/// A_0 (21) to C_8 (108), so notes can be compared, sorted and transposed by semitone.
+/// </summary>
+public static class NoteTypeExtensions
+{
+	public const int LowestMidiNote = 21;
+	public const int HighestMidiNote = 108;
+
+	private const int noteCount = 88;
+
+	// One entry per letter group, in the order the groups appear in NoteType.
+	private static readonly int[] groupStart = { 0, 8, 16, 24, 31, 39, 46, 53, 60, 67, 74, 81 };
+	private static readonly int[] groupFirstOctave = { 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+	private static readonly int[] groupPitchClass = { 10, 9, 11, 1, 0, 3, 2, 4, 6, 5, 8, 7 };
+
+	public static int ToMidiNote(this NoteType note)
+	{
+		int value = (int)note;
+		if (value < 0 || value >= noteCount)
+		{
+			throw new ArgumentOutOfRangeException("note", note, "Not a defined NoteType value.");
+		}
+
+		int group = groupStart.Length - 1;
+		while (value < groupStart[group])
+		{
+			group--;
+		}
+
+		int octave = groupFirstOctave[group] + (value - groupStart[group]);
+		return (octave + 1) * 12 + groupPitchClass[group];
+	}
+
+	public static NoteType FromMidiNote(int midiNote)
+	{
+		if (midiNote < LowestMidiNote || midiNote > HighestMidiNote)
+		{
+			throw new ArgumentOutOfRangeException("midiNote", midiNote, "Outside the piano range of NoteType.");
+		}
+
+		int pitchClass = midiNote % 12;
+		int octave = midiNote / 12 - 1;
+		int group = Array.IndexOf(groupPitchClass, pitchClass);
+		return (NoteType)(groupStart[group] + octave - groupFirstOctave[group]);
+	}
+
+	public static NoteType Transpose(this NoteType note, int semitones)
+	{
+		return FromMidiNote(note.ToMidiNote() + semitones);
+	}
+}
 /// <summary>
 /// Explicit values keep each stage's number fixed when members are reordered.
 /// </summary>
